Item power-up injectors can be limited to the time the hero stands still, but not to the time the hero moves. A designer who ticks the condition box without the stationary one gets a bonus that is always on. We want a bonus that applies only while the hero is moving, so that mobile builds can be rewarded too. The tooltip should say so through its own translated template, or show the asset's description text where no translation exists. If both movement limits are chosen, the stationary one wins. Existing assets must behave exactly as before.

The injector has one movement limit today. In GetInjectValue the gate asks for requireCondition, requireStationary and a hero who is not stationary, and only when all three hold does it return 0. There is no way to ask for the opposite case, a bonus that lives while the hero runs and dies when he stops.

What makes this awkward is that requireCondition looks like a general switch, but its own comment says that on its own it blocks nothing and only leads the description to descriptionText. So an asset with requireCondition ticked and requireStationary clear reads like a conditional bonus, yet it injects in every state. Someone who wants a moving bonus can write the words into descriptionText, but the number will not follow the words.

The most tempting shortcut is to give that combination a meaning: requireCondition without requireStationary could simply mean "moving". I reject it, because existing assets may already sit in that state and rely on the bonus being permanent. Their numbers would change without anyone touching them. A new serialized flag, requireMoving, defaults to false, so an asset saved before the flag exists keeps the behaviour it has.

Another route is to replace the booleans with an enum of movement states. It would be tidier, since contradictory settings could not be expressed, but the saved assets hold requireCondition and requireStationary by name, and an enum would need a migration for them. For one more option that is too much risk, so I keep the flags and deal with the contradiction explicitly.

The contradiction is both movement flags ticked at once. Read literally, the hero would have to be still and moving together, and the bonus would never apply. I prefer a rule that leaves the asset working: requireStationary wins and requireMoving is ignored. An asset that is already stationary then cannot be broken by ticking the new box, and the comment on the field says as much, so the designer meets the rule where the flag is declared.

That rule has to hold both for the injected number and for the tooltip, or a tooltip could promise one thing while the bonus does another. I put it in a small property, IsMovingRequired, which needs requireCondition and requireMoving and the absence of requireStationary. IsStationaryRequired stands next to it and combines requireCondition with requireStationary, the same two flags the gate tests now.

The gate itself moves into IsMovementConditionMet. If neither limit applies it returns true straight away, before touching CoreLifetimeScope. That matters: the present condition short-circuits, so an unconditional injector never resolves IHeroMovementProvider, and I want that to stay true in case the value is asked for before the container is ready. Only when a limit applies does the method read IsStationary, and it then returns either that value or its negation.

Take an item whose source power-up is 10 and an injector with value 0.5, and tick requireCondition only. GetInjectValue scales the power-up by value, so it gives 5 whether the hero runs or stands, and the present lines offer no setting that reverses this. With requireMoving ticked as well, a running hero has IsStationary false, the condition is met and the result is still 5. When he stops, IsStationary is true, the condition fails and the result is 0.

The stationary case with the same numbers has to come out as it does now. With requireCondition and requireStationary set, a standing hero passes the gate and gets 5, and a moving one gets 0. Ticking requireMoving on top changes neither result, because IsStationaryRequired is true and decides the answer. Ticking requireMoving without requireCondition also does nothing, which matches how requireStationary already depends on that switch.

For the tooltip, the stationary branch fetches a translated template, sets isTranslate and puts the formatted amount in place of {0}. The moving case should work alike, with a term named in the same pattern, DynamicItemPowerUpInjector_Condition_Moving. That term has to be added to the localization table as a separate step, and until it is there, or in a language that lacks it, the player should not be shown a raw key or an empty line.

I do not know from here what GetTermTranslationSafe returns for a missing term, so I do not lean on it for this check. The file already imports I2.Loc, and LocalizationManager.GetTermTranslation gives back null or an empty string when there is nothing to show. In that case the helper returns descriptionText as it stands and leaves isTranslate alone, which is just what the final fallback of GetDescription does. A designer can therefore ship a moving bonus with hand-written text first and have the template take over later.

Resolve stays out of this. Its comment says that any mode other than the category count yields zero, and its lines do not consult the movement provider they are handed, so the stationary limit has no effect there either. Applying only the new limit in that path would make the two flags differ for no clear reason. The comments therefore keep naming GetInjectValue as the place where the limits count.

On the calling side, the inventory grid takes GetInjectValue with an item and a null source for injectors whose addItemPowerUp is false, and neither the signature nor the meaning of the result changes for it. What still has to be checked is when the grid asks again. A stationary bonus already needs a refresh both when the hero stops and when he starts, so the moving one is probably served by the same trigger, but I would confirm that in play.

A test should pin down the table of flags against both movement states, using a fake provider: no flags, requireCondition alone, each movement flag with it, and both together, where the last must equal stationary. It should also show that requireMoving without requireCondition injects in either state and that an unconditional injector never resolves the provider. For the tooltip, one case with the term present should find the amount in place of {0} and isTranslate set, and one with the term absent should get descriptionText unchanged.

@@ -3,9 +3,9 @@
  * value only in ItemCountByCategory mode: it asks the stat provider to count items of
  * weaponCategory and multiplies the count by value. GetInjectValue instead reads sourceStatID from
  * the affected item's own power-up list and scales it by value, optionally only while the hero
- * stands still. GetDescription formats value as a percentage of the power-up or item stat, then
- * picks a template from addItemPowerUp, requireCondition and requireStationary, falling back to
- * descriptionText.
+ * stands still or only while the hero moves. GetDescription formats value as a percentage of the
+ * power-up or item stat, then picks a template from addItemPowerUp, requireCondition,
+ * requireStationary and requireMoving, falling back to descriptionText.
  */
 using NORDEVEX.UI;
 using I2.Loc;
@@ -35,17 +35,37 @@
         public ItemTag weaponCategory;
 
         /// <summary>
-        /// Takes effect only together with requireStationary, where it gates GetInjectValue and
-        /// selects the stationary template. On its own it blocks nothing and leads the description
-        /// to descriptionText.
+        /// Takes effect only together with requireStationary or requireMoving, where it gates
+        /// GetInjectValue and selects the matching template. On its own it blocks nothing and leads
+        /// the description to descriptionText.
         /// </summary>
         public bool requireCondition;
 
         public bool requireStationary;
 
+        /// <summary>
+        /// The opposite of requireStationary: GetInjectValue gives a value only while the hero
+        /// moves. Needs requireCondition as well, and is ignored when requireStationary is set.
+        /// </summary>
+        public bool requireMoving;
+
         public bool IsItemCountByCateGory
         {
             get { return dynamicStatID == DynamicStatID.ItemCountByCategory; }
+        }
+
+        private bool IsStationaryRequired
+        {
+            get { return requireCondition && requireStationary; }
+        }
+
+        /// <summary>
+        /// requireStationary wins when both movement flags are set, so that the injected value and
+        /// the description always follow the same condition.
+        /// </summary>
+        private bool IsMovingRequired
+        {
+            get { return requireCondition && requireMoving && !requireStationary; }
         }
 
         public override float Resolve(ICharacterStatProvider statProvider, IHeroMovementProvider moveProvider, InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem)
@@ -60,10 +80,24 @@
             return resolve * value;
         }
 
+        /// <summary>
+        /// True when no movement condition applies, or when the hero currently fulfils it.
+        /// </summary>
+        private bool IsMovementConditionMet()
+        {
+            // The movement provider is resolved only when a condition really depends on it.
+            if (!IsStationaryRequired && !IsMovingRequired)
+            {
+                return true;
+            }
+            bool isStationary = CoreLifetimeScope.SharedContainer.Resolve<IHeroMovementProvider>().IsStationary;
+            return IsStationaryRequired ? isStationary : !isStationary;
+        }
+
         public float GetInjectValue(InstancedItem affectedInstancedItem, InstancedItem sourceInstancedItem)
         {
-            // When both flags are set and the hero is moving, nothing is injected.
-            if (requireCondition && requireStationary && !CoreLifetimeScope.SharedContainer.Resolve<IHeroMovementProvider>().IsStationary)
+            // While the hero's movement does not fit the required condition, nothing is injected.
+            if (!IsMovementConditionMet())
             {
                 return 0;
             }
@@ -78,6 +112,21 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Fills the moving template with the formatted amount. While the current language has no
+        /// such template, descriptionText is returned as it is, without setting isTranslate.
+        /// </summary>
+        private string GetMovingDescription(string amountText)
+        {
+            string format = LocalizationManager.GetTermTranslation("DynamicItemPowerUpInjector_Condition_Moving");
+            if (string.IsNullOrEmpty(format))
+            {
+                return this.descriptionText;
+            }
+            this.isTranslate = true;
+            return format.Replace("{0}", amountText);
         }
 
         public override string GetDescription(PowerUpStatID powerUpStatID)
@@ -114,6 +163,10 @@
                         this.isTranslate = true;
                         return format.Replace("{0}", desscription);
                     }
+                    if (IsMovingRequired)
+                    {
+                        return GetMovingDescription(desscription);
+                    }
                 }
                 else
                 {
@@ -133,8 +186,8 @@
                     return format.Replace("{0}", desscription).Replace("{1}", TranslationUtil.GetTermTranslationSafe(itemCategoryKey));
                 }
             }
-            // Reached when requireCondition is set without requireStationary, or when
-            // addItemPowerUp is set in any mode other than ItemCountByCategory.
+            // Reached when requireCondition is set without requireStationary or requireMoving, or
+            // when addItemPowerUp is set in any mode other than ItemCountByCategory.
             return this.descriptionText;
         }
     }
